The portrait animation code repeats itself in several places. Start and RemoveTextPortrait each write out the same hidden state by hand. Update builds the scale vector and the grey colour in more than one spot, and clamps each fade step with its own if-block. SetPortrait compares against the list of names that have no portrait using one long chain of equality checks. Any tweak to the hidden state or to the name list has to be made in several places. Please consolidate this without changing what callers see or how the entrance looks frame by frame.

The class has two copies of the hidden state. Start sets the scale to zero with a z of 1, sets the alpha to zero while keeping the colour's rgb, and zeroes mytransparency. Earlier in Start, comingonscreen has already been cleared. RemoveTextPortrait does the same four things, except that it keeps the sprite's current z instead of forcing 1. If I ever add a fifth piece of hidden state, I have to remember to put it in both places, and they have already drifted apart in statement order and in the z handling.

I want one private method that puts the portrait into its hidden state and takes the z depth as a parameter. Start passes 1 and RemoveTextPortrait passes sprite.scale.z, so each keeps its current result exactly. I am deliberately leaving the timer out of that method. Start sets timer to 0 itself, but RemoveTextPortrait never touched the timer. Moving a timer reset into the shared method would quietly change what happens after a removal. After RemoveTextPortrait the timer is probably already past 0.02, so the next entrance currently pops in on its first frame. Resetting it would add a short delay. Start keeps its own timer = 0 line.

The shared method also clears comingonscreen. Start already cleared it a few lines earlier, so clearing it a second time changes nothing. RemoveTextPortrait has always cleared it.

Update has the second kind of duplication. There are two places that build a Vector3 from a uniform size while keeping the current z. There are two places that build an opaque grey Color from one brightness value: black for the pop-in, and the fade level during the entrance. I will add two small private helpers, one that sets a uniform size and one that sets an opaque grey level. The hide method uses neither, because hiding keeps the colour's rgb and only zeroes alpha, which is a different operation.

Each per-frame step currently adds to the field and then clamps it with an if-block and a comment. Mathf.Min of the sum and 1 gives the same float in every case: when the sum exceeds 1 the result is 1, otherwise it is the sum itself. That folds the two clamps into single lines. Mathf comes from UnityEngine, which the file already imports.

The entrance values can be walked through under both versions. Suppose comingonscreen is true, the timer is past 0.02, and mytransparency is 0. The entrance sets mysize to 0.9, scales the sprite to 0.9 by 0.9, paints it black with alpha 1, and sets mytransparency to 0.3. In the same frame the fade block runs, because 0.3 lies between 0 and 1. It takes the size to 0.91 and the brightness to 0.32, giving a colour of 0.32, 0.32, 0.32, 1. With the helpers the assignments land on exactly the same values. For a step near the top, take a size of 0.995: the old code computes 1.005 and clamps it to 1, and Mathf.Min of 1.005 and 1 is also 1. The per-frame comment above the fade block still describes the behaviour correctly, so it stays as it is.

The fade condition currently joins its two comparisons with a single ampersand. That is the non-short-circuit operator on bools. Here it evaluates to the same result as the logical and, because both sides are plain field comparisons without side effects. I will switch it to the double ampersand so it reads as the condition it is meant to be. Nothing observable changes.

In SetPortrait, the names with no meaningful expression are checked with seven chained comparisons, one of them string.Empty. On a match, the code clears a local copy so that a second check can decide. I will move the names into a static readonly HashSet, which needs System.Collections.Generic imported. The existing comment about strings without meaningful expressions moves with the set. The method body then becomes a single membership test with an early return of false, followed by the play path that returns true. The spritepicker and hasportrait locals disappear.

I considered a plain string array with System.Array.IndexOf instead of the set. It would avoid the new import. The set, however, states the intent directly as a membership question, and it reads more naturally where the list is declared.

The observable behaviour has to stay identical. teststring is still assigned the incoming name before anything else, exactly as the old spritepicker copy was assigned before it could be cleared. testint is still incremented only when a clip is played, and comingonscreen is still raised only then. Take SetPortrait("AI"): teststring becomes "AI", the method returns false, and neither the animator nor the flags are touched, under both versions. For a name outside the set, such as "Sad", teststring becomes "Sad", testint goes up by one, anim.Play receives "Sad", comingonscreen turns true, and the method returns true.

A null argument needs a check. Under the old comparisons, null matches none of the names, so it reaches anim.Play. A HashSet with the default comparer answers false for Contains(null), so null still goes down the same path. The summary comment on SetPortrait remains accurate.

The public surface stays unchanged: comingonscreen, teststring, testint, SetPortrait and RemoveTextPortrait keep their names and signatures. TextManager holds a reference to this component and probably calls both public methods, so those callers keep compiling and get the same results. A test should pin down several things. The return value and teststring for each excluded name, for an empty string and for a real clip name. That testint counts only played clips. That RemoveTextPortrait keeps the current z while Start forces 1. And the sequence of size and brightness values across the entrance frames, which should match the old stepping exactly.

@@ -5,6 +5,7 @@
  * hides it and resets the fade so that the entrance can replay.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TextPortrait : MonoBehaviour {
 	private tk2dSpriteAnimator anim;
@@ -18,6 +19,11 @@
 	private float timer;
 	private float mytransparency;
 	private float mysize;
+
+	// These are all the strings without any meaningful expressions
+	private static readonly HashSet<string> nonportraitnames = new HashSet<string> {
+		"Mike", "Terrorist A", "Terrorist B", "Terrorist C", "Man", "AI", string.Empty
+	};
 	
 	public string teststring;
 	public int testint;
@@ -33,16 +39,30 @@
 		istesting = true;
 
 		timer = 0;
-		sprite.scale = new Vector3(0, 0, 1);
+		HidePortrait(1);
+	}
+	
+	public void RemoveTextPortrait() {
+		HidePortrait(sprite.scale.z);
+	}
+
+	// Puts the portrait in its hidden state: zero scale at the given depth, zero alpha, and a
+	// fade reset to 0 so that the entrance in Update can run again.
+	private void HidePortrait(float depth) {
+		sprite.scale = new Vector3(0, 0, depth);
+		comingonscreen = false;
 		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
 		mytransparency = 0;
 	}
-	
-	public void RemoveTextPortrait() {
-		sprite.scale = new Vector3 (0, 0, sprite.scale.z);
-		comingonscreen = false;
-		sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0);
-		mytransparency = 0;
+
+	// Sets a uniform x and y scale and keeps the current z
+	private void SetSpriteSize(float size) {
+		sprite.scale = new Vector3(size, size, sprite.scale.z);
+	}
+
+	// Sets an opaque grey level, from 0 for black up to 1 for full colour
+	private void SetSpriteBrightness(float brightness) {
+		sprite.color = new Color(brightness, brightness, brightness, 1);
 	}
 
 	/// <summary>
@@ -50,25 +70,17 @@
 	/// other name is played as a clip of exactly that name.
 	/// </summary>
 	public bool SetPortrait (string whichportrait) {
-		bool hasportrait = false;
-
-		// These are all the strings without any meaningful expressions
-		string spritepicker = whichportrait;
-		teststring = spritepicker;
-		if (whichportrait == "Mike" || whichportrait == "Terrorist A" || whichportrait == "Terrorist B" || 
-            whichportrait == "Terrorist C" || whichportrait == "Man" || whichportrait == "AI" || whichportrait == string.Empty) {
-			spritepicker = string.Empty;
+		teststring = whichportrait;
+		if (nonportraitnames.Contains(whichportrait)) {
+			return false;
 		}
 		
         // anime conversations
-		if (spritepicker != string.Empty) {
-			hasportrait = true;
-            testint ++;
-			anim.Play(spritepicker);
-			comingonscreen = true;
-		}
+        testint ++;
+		anim.Play(whichportrait);
+		comingonscreen = true;
 
-		return hasportrait;
+		return true;
 	}
 
 	// Update is called once per frame
@@ -79,25 +91,21 @@
 			// The entrance starts only from a fully reset fade (mytransparency 0), so a portrait
 			// already shown is not restarted until RemoveTextPortrait clears it.
 			if (timer > 0.02 && mytransparency == 0) {
-				sprite.scale = new Vector3(0.9f, 0.9f, sprite.scale.z);
-				sprite.color = new Color(0, 0, 0, 1);
+				mysize = 0.9f;
+				SetSpriteSize(mysize);
+				SetSpriteBrightness(0);
 				mytransparency = 0.3f;
-				mysize = 0.9f;
 			}
 		}
 		
 		// Steps are per frame, not per second: size goes from 0.9 up by 0.01 and reaches 1 in
 		// about 10 frames, while brightness goes from 0.3 up by 0.02 and reaches 1 in about 35
 		// frames, which ends this block.
-		if (mytransparency > 0 & mytransparency < 1) {
-			// Scale up
+		if (mytransparency > 0 && mytransparency < 1) {
+			// Scale up, stopping at full size
 			if (mysize < 1) {
-				mysize += 0.01f;
-				// If you went too far
-				if (mysize > 1) {
-					mysize = 1;
-				}
-				sprite.scale = new Vector3(mysize, mysize, sprite.scale.z);
+				mysize = Mathf.Min(mysize + 0.01f, 1);
+				SetSpriteSize(mysize);
 			}
 			// Finished coming onto screen
 			else {
@@ -105,11 +113,8 @@
 			}
 			
 			// Change transparency
-			mytransparency += 0.02f;
-			if (mytransparency > 1) {
-				mytransparency = 1;
-			}
-			sprite.color = new Color(mytransparency, mytransparency, mytransparency, 1);
+			mytransparency = Mathf.Min(mytransparency + 0.02f, 1);
+			SetSpriteBrightness(mytransparency);
 		}
 	}
 }
